The dated parts of a session's file name and of its folder name each come from a separate look at the clock. When a session is named just as the day or month turns, its file can carry one date while the folder it is filed under belongs to the next, so it ends up where nobody would look for it. It should be possible to name both from one and the same moment, whether that moment is held as local time or as UTC. Existing calls that give no time must keep naming by the current local clock, with names formatted as today.

GetFileName takes its own reading of DateTime.Now and derives both the date and the date-time text from it, so a file name is consistent with itself. GetFolderName does its own reading inside the switch, once for YearAndMonth and once for StationNumberMeasurementNumberDate. Each method is sound alone, but a session needs both names, and nothing in either signature lets a caller say that the two belong to the same moment. The comment above the YearAndMonth case even admits that folder and file may differ near the turn of a month.

Take a session named at the end of 31 January 2024. GetFileName reads 23:59:59 and its date-time text is 20240131-235959. A moment later GetFolderName with YearAndMonth reads the clock again, now past midnight, and yields 2024-02. The January file lands in the February folder. The comment mentions only the month, but StationNumberMeasurementNumberDate has the same gap every midnight: the file's date text is 20240131 while the folder for station 12 and measurement 3 ends in 20240201.

The cause is that the moment is hidden inside the methods, so that is what I want to open up. I will give each method a second form that takes the session time as a third argument, move the existing body there, and let the two-argument form pass DateTime.Now. With a single value of 31 January 2024 23:59:59 handed to both, the file's date-time text is 20240131-235959 and the YearAndMonth folder is 2024-01, however long the caller pauses between the two calls.

I considered remembering the last reading in a static field so that the folder call could pick up the file call's time. That would need no new argument, but it ties two static methods together through hidden state, depends on the order of calls and goes wrong as soon as two sessions are named close together. Reading the clock only once within GetFolderName does not help either, because any single call there already uses at most one reading; the disagreement is between the two methods.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, and an assembly built against the two-argument form would stop finding it until rebuilt. Separate overloads keep the present methods exactly where they are. They also avoid a nullable time whose missing value would have to mean "now", which is the very ambiguity I am trying to get rid of.

Once a time comes from outside, its kind matters. DateTime.Now is always local, but a session may well keep its start in UTC. Formatting such a value directly would put the UTC date in the name: 31 January 2024 23:30 UTC on a device one hour ahead is 1 February 00:30 local, so the folder should be 2024-02 and not 2024-01. I will therefore convert values marked as UTC to local time before formatting them.

Values of unspecified kind need care, because ToLocalTime treats them as UTC and would shift them. A time that was parsed or built from parts usually has that kind, and these names are about local dates, so I will take it as local already and leave it alone. The check is thus on DateTimeKind.Utc only, not on anything other than Local. Both methods must apply the same rule, or the mismatch would return by another door, so it goes into one small internal helper, ToLocalClock, that both of them call.

For the two-argument calls nothing changes in the result. The value they pass is local, the helper returns it untouched, and the format strings yyyyMMdd, yyyyMMdd-HHmmss and yyyy-MM stay with the invariant culture. The cleanup and the replacement of dots also stay as they are. The one small difference is that GetFolderName now reads the clock even for SiteName or StationNumber, which has no effect on the name.

The two-argument pair still takes two readings, and it has to, since neither call knows about the other. The code that names a session gains the guarantee only when it takes one time and passes it to both longer forms. That calling code probably sits where sessions are saved and still has to be checked and moved over; I will say in the comments that this is the way to name a pair. The header text and the YearAndMonth comment both describe the old behaviour, so they need to be put right as well.

A test can now pin the dates without waiting for midnight. It should pass 31 January 2024 23:59:59 to both methods and expect the January date in the file name and 2024-01 for the folder, then expect the folder with station, measurement and date to end in 20240131. A second case should pass one instant as UTC and as its local equivalent and expect equal names, and a third should pass an unspecified time and see its date come through unshifted.

@@ -1,7 +1,9 @@
 /*
  * Turns the user's file naming and folder organization choices into names for a session. Both
  * extension methods follow the same rules: null or blank site fields become "---" and other fields
- * are trimmed. Dates use the invariant culture and the local clock at the time of the call. Each
+ * are trimmed. Dates use the invariant culture and local time: either the session time the caller
+ * passes or, without one, the clock at the time of the call. To get a file and a folder name that
+ * agree on the date, pass the same session time to both. Each
  * result passes through PortableIO's file-name cleanup, and any remaining dots are then replaced
  * by '_'.
  */
@@ -21,19 +23,29 @@
         /// </summary>
         public static string GetFileName(this FileNamingConvention enumValue, SiteInformation siteInformation)
         {
+            return enumValue.GetFileName(siteInformation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds a session file name like the overload without a time, but dates it by
+        /// <paramref name="sessionTime"/>. A UTC time is converted to local time; any other time is
+        /// taken as local already. Pass the same time to GetFolderName so that both names agree.
+        /// </summary>
+        public static string GetFileName(this FileNamingConvention enumValue, SiteInformation siteInformation, DateTime sessionTime)
+        {
             // The ?. on siteInformation means a null SiteInformation gives "---" for every field
             // instead of throwing.
             string Field(string value) => string.IsNullOrWhiteSpace(value) ? "---" : value.Trim();
             var siteName = Field(siteInformation?.SiteName);
             var stationNumber = Field(siteInformation?.StationNumber);
             var measurementNumber = Field(siteInformation?.MeasurementNumber);
-            // The clock is read once, so the date and date-time variants always agree, even at
-            // midnight.
-            var localNow = DateTime.Now;
-            var date = localNow.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
+            // Both texts come from the one session time, so the date and date-time variants always
+            // agree, even at midnight.
+            var localTime = ToLocalClock(sessionTime);
+            var date = localTime.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
             // The invariant culture keeps the digits and the separators the same whatever the
             // device's regional settings are.
-            var dateTime = localNow.ToString("yyyyMMdd-HHmmss", DateTimeFormatInfo.InvariantInfo);
+            var dateTime = localTime.ToString("yyyyMMdd-HHmmss", DateTimeFormatInfo.InvariantInfo);
 
             string result;
             switch (enumValue)
@@ -58,6 +70,16 @@
             // and becomes "Bridge 2_1".
             return PortableIO.InputStringToProperFileNameWithoutExtension(result).Replace(".", "_");
         }
+
+        /// <summary>
+        /// The local time that file and folder names show for a session time.
+        /// </summary>
+        internal static DateTime ToLocalClock(DateTime sessionTime)
+        {
+            // ToLocalTime would also shift a time of unspecified kind, as if it were UTC. Such a
+            // time is taken as local here, so only a time marked as UTC is converted.
+            return sessionTime.Kind == DateTimeKind.Utc ? sessionTime.ToLocalTime() : sessionTime;
+        }
     }
 
     public static class DataFoldersOrganizationExtensions
@@ -67,6 +89,19 @@
         /// </summary>
         public static string GetFolderName(this DataFoldersOrganization enumValue, SiteInformation siteInformation)
         {
+            // Dated folders follow the clock at the time of this call. To match a file name, use
+            // the overload with a time.
+            return enumValue.GetFolderName(siteInformation, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Folder a session is filed under, dated by <paramref name="sessionTime"/>. A UTC time is
+        /// converted to local time; any other time is taken as local already. Pass the same time to
+        /// GetFileName so that both names agree.
+        /// </summary>
+        public static string GetFolderName(this DataFoldersOrganization enumValue, SiteInformation siteInformation, DateTime sessionTime)
+        {
+            var localTime = FileNamingConventionExtensions.ToLocalClock(sessionTime);
             // The same blank-field rule as GetFileName, so the file and folder names of a session
             // match.
             string Field(string value) => string.IsNullOrWhiteSpace(value) ? "---" : value.Trim();
@@ -75,12 +110,12 @@
             {
                 case DataFoldersOrganization.SiteName: result = Field(siteInformation?.SiteName); break;
                 case DataFoldersOrganization.StationNumber: result = Field(siteInformation?.StationNumber); break;
-                // This reads the clock separately from GetFileName, so a folder and a file named
-                // near the turn of a month may differ.
-                case DataFoldersOrganization.YearAndMonth: result = DateTime.Now.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo); break;
+                // Dated folders use the session time, so a file named with the same time always
+                // falls in the same month and on the same day.
+                case DataFoldersOrganization.YearAndMonth: result = localTime.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo); break;
                 case DataFoldersOrganization.StationNumberMeasurementNumber: result = Field(siteInformation?.StationNumber) + "_" + Field(siteInformation?.MeasurementNumber); break;
                 case DataFoldersOrganization.StationNumberMeasurementNumberDate:
-                    result = Field(siteInformation?.StationNumber) + "_" + Field(siteInformation?.MeasurementNumber) + "_" + DateTime.Now.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
+                    result = Field(siteInformation?.StationNumber) + "_" + Field(siteInformation?.MeasurementNumber) + "_" + localTime.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
                     break;
                 // Values not listed all share the single "---" folder.
                 default: result = "---"; break;
